Numeric property validation rejects whole numbers held in an integer type: an int or long value ends in NotSupportedException instead of being checked. Integer values should go through the same numeric rules as doubles and decimals, with no loss of precision. Other unsupported types should still be refused.

The validator sorts the incoming object by its runtime type. A boxed decimal is unboxed into decVal, and according to the header comment a double is the only other type accepted. Anything else that is not null reaches the throw of NotSupportedException. A type test on a boxed value does no numeric conversion, so a boxed int 5 is neither a double nor a decimal and ends in that exception, although 5 is a perfectly good numeric value. This validator is the one registered for PropertyType.Numeric, so an integer value of such a property has no other numeric check to go to.

I want the eight built-in integer types to be recognised just before the rejecting branch and turned into a decimal in decVal. From there they should follow the path a decimal takes today, so the bounds and digit rules need no integer version of their own. Going through double is the other obvious route, but it is worse: the long 9007199254740993 becomes 9007199254740992 as a double, and the text form of large doubles can switch to exponent notation, which would probably upset the digit count. Decimal holds the full range of long and ulong exactly.

With the present lines, int 5 throws; with the new ones decVal is 5 and validation goes on. The long 9007199254740993 also throws today and afterwards arrives in decVal unchanged. A decimal such as 2.5 still takes its own earlier branch, and null still matches none of them. A string "5", a float or a boxed enum still ends in NotSupportedException, because none of them passes a test for an integer type. I leave float out on purpose, since its conversion to decimal rounds and can overflow.

The header comment names double and decimal as the only accepted types, so it has to change too. Tests should pin an int inside and outside the bounds, an int with too many digits before the separator, long.MaxValue and ulong.MaxValue surviving the conversion, and the exception for a string and a float.

@@ -1,8 +1,8 @@
 /*
- * Validates a numeric property value that arrives as a double or a decimal. It checks presence,
- * the minimum and maximum bounds, and the count of digits before and after the separator,
- * collecting every failed rule instead of stopping at the first. Any other non-null type throws
- * NotSupportedException.
+ * Validates a numeric property value that arrives as a double, a decimal or any built-in integer
+ * type; integers are checked as decimals. It checks presence, the minimum and maximum bounds, and
+ * the count of digits before and after the separator, collecting every failed rule instead of
+ * stopping at the first. Any other non-null type, float included, throws NotSupportedException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,15 @@
             else if (propertyValue is decimal)
             {
                 decVal = (decimal)propertyValue;
+            }
+            else if (propertyValue is int || propertyValue is long
+                || propertyValue is short || propertyValue is byte
+                || propertyValue is uint || propertyValue is ulong
+                || propertyValue is ushort || propertyValue is sbyte)
+            {
+                // A decimal holds every value of these types exactly, while a double would round
+                // large long values before they are checked.
+                decVal = System.Convert.ToDecimal(propertyValue);
             }
             else if (propertyValue != null)
             {
